When a player enters the fish table, the snapshot restore is all or nothing after the first problem. If applying a single seat, small game, bullet or the background throws, everything after it is abandoned, so one bad bullet leaves the table without its current background and fish lines. The player then sits at a half-restored table and only a log line tells of it. A failure in one of these items should cost that item alone: the rest of the snapshot still gets applied, in the same order, and the log says which item failed.

The restore applies a snapshot piece by piece: each seat joins playerComponent and the chat component, each small game is queued or credited, each bullet goes through InitBullet, then the background is set and finally AddFishLines runs. The only exception handling around these pieces is the single catch at the end, which logs and returns. Its own comment admits the consequence, that work done before a failure stays applied. What it does not spell out is that everything after the failure is lost, although most of those pieces have nothing to do with the one that threw.

Take a snapshot with three seats where the chat Join throws for the seat at index 1. Under the present lines seat 0 is complete, seat 1 is in playerComponent only, and seat 2 is never joined. No game, bullet, background or fish line is touched after that. With each seat isolated, seats 0 and 2 are complete, seat 1 still lacks its chat entry, and the log gets one entry marked "player 1". The games, bullets and later pieces then proceed.

A second input shows the loss further down. Say a game falls in the crediting branch with Gold 500, there are three bullets of which the first throws in InitBullet, and Setting.Bg is 2. Today the 500 is credited, but bullets 1 and 2 are skipped, bgIndex never becomes 2 and AddFishLines is not called. Afterwards the 500 is credited just the same, bullets 1 and 2 are initialised, bgIndex is 2, UpdateFishBg(true) runs and the fish lines are added. Only bullet 0 is missing, and the log names it.

The obvious alternative is to retry the whole restore on failure, but that is wrong here: AddScore adds gamemsg.Gold, so a second pass credits the same gold again, and seats would be joined a second time. Moving the background and the fish lines to the front only changes which pieces get lost. One catch per loop is closer, yet a bad first bullet still costs every other bullet. The right unit is the single entry, so I want a small private helper that takes a label and an action, runs the action, and logs an exception instead of letting it escape.

The order has to stay as it is, because games and bullets look players up by id and so need the joins done first. The helper runs its action immediately, so nothing is deferred or reordered. If a seat fails before the player is registered, its later game is probably just skipped, since the lookup result is checked for null, and its bullet is covered by the ?. on GetPlayerById. Within a seat I keep both joins in one action, so a failed player join still skips the chat join for that seat, as it does now.

The closures need a little care. Each captures locals declared inside the loop body, so I give the bullet its own local rather than capturing the loop counter. The counter appears only in the label, which is built before the call. For games I isolate the AddItem and AddScore calls themselves; the lookup above them stays where it is. AddFishLines needs no wrapping either, because it is the last step and a failure there has nothing left to cost.

The outer catch stays for whatever is raised outside the isolated pieces, including the fish lines. Its comment uses a throwing bullet as the example, which stops being true, so it has to be rewritten. The helper keeps the same "######################:" prefix so that a log search on it still matches, and puts the label before the exception. A caller that awaits FishHelper.EnterGameAsync, as a game scene does, still gets no exception from a bad item. What is new for anyone reading the log is that one restore can now produce several entries.

A test should feed a snapshot in which one bullet throws and check that the other bullets, bgIndex and the fish lines are still applied, then do the same with one failing seat and one failing small game. A further case should make the background fail and check that AddFishLines still runs. A clean snapshot should give the same calls in the same order with nothing logged, and the gold should be credited exactly once in every case. The components come from Game.Scene, so such a test probably needs a scene with stand-in components.

@@ -110,8 +110,11 @@
                     for (int i = 0; i < response.Players.Count; i++)
                     {
                         DeskFishRole deskFishRole = response.Players[i];
-                        playerComponent.Join(deskFishRole.Pos, deskFishRole);
-                        fuiFishRoomChatComponent.Join((EPlayerPosition)deskFishRole.Pos, deskFishRole.ShowInfo.Id);
+                        RestorePart("player " + i, () =>
+                        {
+                            playerComponent.Join(deskFishRole.Pos, deskFishRole);
+                            fuiFishRoomChatComponent.Join((EPlayerPosition)deskFishRole.Pos, deskFishRole.ShowInfo.Id);
+                        });
                     }
 
                     //游戏恢复
@@ -127,11 +130,11 @@
                             // with Gold 500 adds 500.
                             if (gamemsg.Step == 0 || gamemsg.Step == 1)
                             {
-                                player.GetComponent<SmallGameComponent>().AddItem(gamemsg);
+                                RestorePart("game " + i, () => player.GetComponent<SmallGameComponent>().AddItem(gamemsg));
                             }
                             else
                             {
-                                player.AddScore(gamemsg.Gold);
+                                RestorePart("game " + i, () => player.AddScore(gamemsg.Gold));
                             }
                         }
                     }
@@ -140,15 +143,19 @@
                     for (int i = 0; i < response.Bullets.Count; i++)
                     {
                         // A bullet whose RoleId matches no joined player is skipped.
-                        playerComponent.GetPlayerById(response.Bullets[i].RoleId)?.InitBullet(response.Bullets[i]);
+                        var bullet = response.Bullets[i];
+                        RestorePart("bullet " + i, () => playerComponent.GetPlayerById(bullet.RoleId)?.InitBullet(bullet));
                     }
                     // The background index comes from the server setting and is applied through
                     // UpdateFishBg(true), not through the animated switch that M2C_BGHandler uses.
                     FishBgComponent fishBgComponent = Game.Scene.GetComponent<FishBgComponent>();
                     if (fishBgComponent != null)
                     {
-                        fishBgComponent.bgIndex = response.Setting.Bg;
-                        fishBgComponent.UpdateFishBg(true);
+                        RestorePart("background", () =>
+                        {
+                            fishBgComponent.bgIndex = response.Setting.Bg;
+                            fishBgComponent.UpdateFishBg(true);
+                        });
                     }
                     // Fish lines are restored last, and only when FishGenerateComponent exists.
                     Game.Scene.GetComponent<FishGenerateComponent>()?.AddFishLines(response.Lines);
@@ -156,9 +163,27 @@
             }
             catch (System.Exception e)
             {
-                // Work done before a failure stays applied; for example, players already joined
-                // remain joined if a later bullet restore throws.
+                // Only failures outside the RestorePart calls end up here, such as a failed server
+                // call or a failure while adding the fish lines. Work done before the failure
+                // stays applied.
                 Log.Error("######################:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of the table restore at once. An exception is logged with the name of
+        /// the piece and swallowed, so the pieces after it are still restored. Work the piece did
+        /// before it failed stays applied.
+        /// </summary>
+        private static void RestorePart(string part, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("######################:" + part + " " + e);
             }
         }
 
